Creating or updating a transmission OK configuration rejects an output number that is too long, but nothing else about the values is checked. An instance name longer than its 20-character column goes straight into the SQL, and a negative activation time is accepted although it is no usable duration. Both operations should refuse these two cases with an ArgumentException that names the field, before any SQL is built. Updating with an over-long instance name should therefore fail too, rather than report zero rows. A missing activation time stays allowed, the output number rule and its message stay, and rows already stored must still load.

Create and Update each carry the same single check today: an OutputNumber longer than 5 characters raises an ArgumentException with the text "Max length for OutputNumber is 5". After that check the SQL text is built from Instance, OutputNumber and ActivationTimeSec. The table definition limits Instance as well, to NVARCHAR(20), yet neither method looks at its length, and neither looks at the sign of ActivationTimeSec.

The two gaps fail in different ways. An over-long Instance on insert is left for the database to deal with, and it probably answers with a general truncation error that says little about which configuration value is at fault. On update the same value is a key that the 20-character column cannot hold, so it normally matches no row and the method reports 0, as the comment there says. A caller then cannot tell a configuration that was never stored from one whose name can never be stored. A negative ActivationTimeSec is worse in one respect: the column is a plain INT, so the value is written without complaint and only matters later, when something tries to use it as a duration.

Take an item with Instance "TransmissionLineNorth-01", which is 24 characters, OutputNumber "12" and ActivationTimeSec 3. Under the present lines Create passes the OutputNumber check, since 2 is not greater than 5, and goes on to build the INSERT with all 24 characters in it. Under the new lines the same item stops with "Max length for Instance is 20" and the command text is never assigned. In Update the same item stops at the same point, where today it goes on to the UPDATE statement.

Now take Instance "Line1", OutputNumber "12" and ActivationTimeSec -5. The present lines accept it in both methods and -5 ends up in the statement. The new lines raise "ActivationTimeSec must not be negative". With 0 in place of -5 nothing is raised, because the comparison is strictly below zero; zero seconds may be an odd setting, but it is a duration, and I have no ground in this code for refusing it.

I put the rules in one private method, CheckValueLimits, and call it from both places. Adding two more conditions to each method would also work, but the OutputNumber line already exists twice, and copying three rules twice invites them to drift apart. The method sits after the null test in both callers, so a null item still returns 0 and the helper never receives null.

The lengths 20 and 5 become constants that the CREATE TABLE text uses too. At present 5 appears in the check, in the message and in the column definition, and adding a separate 20 would repeat that pattern. With the constants the limit that is enforced and the limit that is declared come from the same number. The resulting SQL text is the same as before, NVARCHAR(20) and NVARCHAR(5), so existing databases and newly created ones keep the same layout. The message for OutputNumber also comes out with the same wording.

Order matters a little. The OutputNumber rule runs first in the helper, so an item that breaks several rules at once still gets the message it gets today. Only items that pass that rule can meet the two new ones. I keep ArgumentException with a plain message and no parameter name, since the existing check does it that way and a parameter name would alter the message text.

Null values need care. The comment in CreateTable says ActivationTimeSec allows NULL to match the nullable property, and comparing a null value with 0 gives false, so a missing time passes through to the statement as it does now. A null Instance is not refused by the helper either. It is a fair question whether that should be an error, but how a null is turned into text is decided by Utility.GetValue, and I would have to check that before making a rule about it. This work is about values that break a limit, so I leave that case as it is.

Reading deserves a different answer from writing. A row with a negative time may already be in someone's database, because nothing has prevented it. Throwing in GetItem would make such a configuration impossible to load, and so impossible to correct. I therefore leave reading tolerant and say so in a comment there. The consequence is that loading such a row and updating it unchanged now raises the exception, which is the right moment to have the value put right.

For callers, the visible difference is limited to the two kinds of bad value. The database manager for this configuration calls Repository.Create(configuration), and with values inside the limits that call goes on as before. Whether some screen or import ever uses a negative time as a marker for something still has to be checked; the field's name gives no hint of it, and null is already available for "not set". I document the exception on both public methods so the new refusals do not come as a surprise.

A test should pin the boundaries for both Create and Update: an Instance of 20 characters passes and one of 21 raises, an ActivationTimeSec of 0 or null passes and -1 raises. It should also confirm that the command text is untouched when a value is refused, that an item with both a 6-character OutputNumber and a negative time still reports the OutputNumber message, and that a reader row holding -5 still yields an item with -5.

@@ -9,6 +9,15 @@
     /// </summary>
     public class TransmissionOkCfgRepository : InstanceRepository<TransmissionOkCfg>
     {
+        /// <summary>
+        /// Max length of Instance, used for the column and for the check before writing
+        /// </summary>
+        private const Int32 MaxInstanceLength = 20;
+        /// <summary>
+        /// Max length of OutputNumber, used for the column and for the check before writing
+        /// </summary>
+        private const Int32 MaxOutputNumberLength = 5;
+
         /// <summary>
         /// Name of the database table
         /// </summary>
@@ -29,12 +38,15 @@
         /// <param name="item">TransmissionOkCfg instance to be stored/</param>
         /// <param name="command">SQL command</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// OutputNumber or Instance is too long for its column, or ActivationTimeSec is negative
+        /// </exception>
         public override Int32 Create(TransmissionOkCfg item, IDbCommand command)
         {
             // A null item writes nothing and returns 0.
             if (item == null) { return 0; }
-            // The 5-character limit matches the NVARCHAR(5) OutputNumber column.
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5) { throw new ArgumentException("Max length for OutputNumber is 5"); }
+            // Invalid values are refused before any SQL is built.
+            CheckValueLimits(item);
             // ActivationTimeSec is written without quotes because the column is INT.
             command.CommandText = String.Format("INSERT INTO [OutputTransmissionOperationOk] (Instance, OutputNumber, ActivationTimeSec)  VALUES ('{0}', '{1}', {2})"
                         , Utility.GetValue(item.Instance), Utility.GetValue(item.OutputNumber), Utility.GetValue(item.ActivationTimeSec));
@@ -52,6 +64,8 @@
             if (reader["Instance"] != DBNull.Value) { item.Instance = (String)reader["Instance"]; }
             if (reader["OutputNumber"] != DBNull.Value) { item.OutputNumber = (String)reader["OutputNumber"]; }
             // A null ActivationTimeSec in the database stays null in the object.
+            // The limits are checked on writing only: a row that already holds a negative
+            // time must still load, so that it can be corrected.
             if (reader["ActivationTimeSec"] != DBNull.Value) { item.ActivationTimeSec = GetIntField(reader["ActivationTimeSec"]); }
             return item;
         }
@@ -62,10 +76,15 @@
         /// <param name="item">TransmissionOkCfg instance to be updated</param>
         /// <param name="command">SQL command</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// OutputNumber or Instance is too long for its column, or ActivationTimeSec is negative
+        /// </exception>
         public override Int32 Update(TransmissionOkCfg item, IDbCommand command)
         {
             if (item == null) { return 0; }
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5) { throw new ArgumentException("Max length for OutputNumber is 5"); }
+            // An Instance that is too long can never be stored, so it is refused here as well
+            // instead of being reported as a row that was not found.
+            CheckValueLimits(item);
             // Instance selects the row and is never changed here. If no row matches, 0 is
             // returned.
             command.CommandText = String.Format("UPDATE [OutputTransmissionOperationOk] "
@@ -73,6 +92,30 @@
                         + " WHERE Instance = '{0}'"
                         , Utility.GetValue(item.Instance), Utility.GetValue(item.OutputNumber), Utility.GetValue(item.ActivationTimeSec));
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Check that the values of an item are within the limits of the table
+        /// </summary>
+        /// <param name="item">TransmissionOkCfg instance to be written, not null</param>
+        /// <exception cref="ArgumentException">a value is outside its limit</exception>
+        private static void CheckValueLimits(TransmissionOkCfg item)
+        {
+            // The length limits match the NVARCHAR columns made by CreateTable.
+            if (item.OutputNumber != null && item.OutputNumber.Length > MaxOutputNumberLength)
+            {
+                throw new ArgumentException("Max length for OutputNumber is " + MaxOutputNumberLength);
+            }
+            if (item.Instance != null && item.Instance.Length > MaxInstanceLength)
+            {
+                throw new ArgumentException("Max length for Instance is " + MaxInstanceLength);
+            }
+            // The INT column would take a negative time, but it is not a usable duration.
+            // A null time is allowed and does not match this comparison.
+            if (item.ActivationTimeSec < 0)
+            {
+                throw new ArgumentException("ActivationTimeSec must not be negative");
+            }
         }
 
         /// <summary>
@@ -95,8 +138,8 @@
             // Instance is the primary key. ActivationTimeSec allows NULL, matching the nullable
             // property.
             command.CommandText = "CREATE TABLE [OutputTransmissionOperationOk]"
-              + "(Instance NVARCHAR(20) PRIMARY KEY NOT NULL, "
-              + "OutputNumber NVARCHAR(5), "
+              + "(Instance NVARCHAR(" + MaxInstanceLength + ") PRIMARY KEY NOT NULL, "
+              + "OutputNumber NVARCHAR(" + MaxOutputNumberLength + "), "
               + "ActivationTimeSec INT)";
             return command.ExecuteNonQuery();
         }
